On the file page, a record with many attachments gives the user one long list and no way to narrow it, so finding a document by name means scrolling through everything. Let the user type part of a file name above the list and see only the matching files, ignoring case, with the files header showing how many of the total match. Offer this only when a record has five or more files; shorter lists should show as they do now. The typed text must keep applying when the attachments are refreshed or the record is loaded again.

The page binds whatever the service returns. After a successful load, OnAppearing sets the list's ItemsSource to FilePageData.Attachments, and DownloadImageAsync does the same after a refresh, clearing the source first. The files header gets the plain text for the "Files" key. Nothing between the data and the list lets the user choose what to see, so a record with thirty attachments is thirty rows to read through. The need comes from this page's own job, which is to get the user to one document and open it.

The natural place for a filter is directly under the files header and above the rows it acts on. The header sits in the last row of the detail section, so the control belongs between that section and the list in the main grid. I put a SearchBar in row 1 and move the list to row 2, and I correct both comments that describe the old arrangement. A SearchBar comes with Xamarin.Forms, which the page already uses, and it brings its own clear button.

I consider putting the bar in the list's own header slot instead. It would then scroll away with the rows, which is awkward exactly when the list is long, and the field would live inside the control being rebound on each keystroke. Keeping it as a sibling in the grid avoids both. The one layout point to check is row spacing: if defaultGridStyle sets any, a hidden bar still leaves one gap between the details and the list. It is probably zero or small, but it deserves a look on a device.

Most records probably carry only a few files, and a search field over two rows is clutter. So the bar is visible only from five files up, held in the constant MinFilesForFilter. With four files the bar stays hidden and the header keeps its plain text. With exactly five it appears, because the comparison is greater than or equal.

That threshold creates a trap. Suppose the user types something while seven files are loaded, and a refresh then returns three. The bar disappears, and if its text still counted, files would be hidden with no visible reason and no way to clear it. ApplyFileFilter therefore reads the text only while the bar is visible, and otherwise treats the filter as empty. If a later load brings the count back up, the bar returns with its text and the filter applies again, so what is on screen always agrees.

Filtering straight over FilePageData.Attachments on every keystroke is the shorter route, but I do not like it. DownloadImageAsync awaits the service with ConfigureAwait(false) and the service writes into the same FilePageData, so the user can be typing while that collection is being filled. Whether the service replaces the collection or changes it in place has to be checked, and I would rather not depend on the answer. ShowLoadedFiles copies the attachments into _loadedFiles once a load has succeeded, on the main thread, and typing only ever reads that copy.

The copy also settles the rebinding problem. The present refresh sets ItemsSource to null and then to the collection, because assigning the same reference again is not a property change. Each load now produces a new list, so the assignment always counts and the clearing step has no purpose left. The copy holds the same FileAttachmentModel objects, so a tapped row still hands over the same item. If the attachments collection raised change notifications, the list would no longer follow them, but the existing need to clear and reassign suggests that it does not.

A null Attachments is harmless today, since a list accepts a null source and shows nothing. Cast would throw on it, so ShowLoadedFiles turns null into an empty list, and the user still sees no rows. A file without a name needs similar care: it must not break the comparison, so it simply does not match any typed text, and it is still listed when the filter is empty.

For matching I use a substring search with CurrentCultureIgnoreCase. Users remember fragments, not beginnings, so a prefix match would miss too much. The text is trimmed, because phone keyboards like to append a space after a suggested word and that space would otherwise rule out a name ending there. Text made only of spaces trims to nothing and shows the full list.

Take a record with seven files, among them "My Report.pdf" and "report-final.docx", and no other name containing that word. Under the present lines all seven are bound and the header is the text for "Files", whatever the user wants. Under the new lines the page opens the same way, plus the bar. Typing "report" binds a list of those two, and if the resource reads "Files" the header becomes "Files (2/7)". Typing "xyz" gives no rows and "Files (0/7)". Clearing the field binds _loadedFiles again and restores the plain header.

The count in the header matters for that empty case. An empty list alone looks like a record with no attachments, and a dedicated message would need a resource key that I cannot assume exists. Two numbers need no translation. For the same reason the placeholder reuses the "Files" text: it comes through GetResourceValueByKey with a key the page already relies on. Since ApplyFileFilter now owns the header text, OnAppearing no longer sets it separately, which would overwrite the count when a filter is still in force.

The ItemTapped handler is attached on appearing and, as its comment says, detached on disappearing. I do not copy that for the filter. The bar belongs to the page and its handler only touches the page's own controls, so one subscription in the constructor is enough and cannot double up. It also cannot fire early in any harmful way: the bar starts hidden, and _loadedFiles starts as an empty list rather than null.

The attachment cells call DownloadImageAsync on this page, so its signature and its condition for rebinding stay as they are. What changes for them is only that the rebind goes through ShowLoadedFiles, so a refresh started from a filtered row brings back the filtered list rather than suddenly all files. Reappearing with a fresh load takes the same path, and the text left in the bar still applies.

Tests should pin the threshold from both sides, four files and five, and check that hidden text does not filter after the count drops. They should cover a match in different case, a trailing space, a file with no name, a null Attachments and a filter with no match, checking both the bound rows and the header. One more should refresh with text in the bar and expect the filter to survive. The bar's look and the row spacing are better judged by eye on both platforms.

@@ -5,9 +5,12 @@
  * on the main thread and shows the page, or reports an error and pops the page. Tapping an
  * attachment decodes its Base64 data and passes it to the platform IDataViewer. While that viewer
  * is open, App.IsWorkingOnbackgroundMode makes the appear and disappear handlers skip reloading
- * and unhooking. DownloadImageAsync refreshes the attachments from the server.
+ * and unhooking. DownloadImageAsync refreshes the attachments from the server. Records with many
+ * attachments also get a search bar above the list, which narrows it by file name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TalmeDor.UK.BusinessLogic;
 using TalmeDor.UK.CustomControls;
 using TalmeDor.UK.Models;
@@ -34,8 +37,8 @@
 
             // create layout
             _padding = (double)Application.Current.Resources["MAIN_LAYOUT_PADDING"];
-            // Row 0 holds the detail section and row 1 holds the attachment list. Rows are Auto,
-            // so each takes its content's height.
+            // Three rows: row 0 holds the detail section, row 1 the file filter and row 2 the
+            // attachment list. Rows are Auto, so each takes its content's height.
             var mainLayout = new Grid
             {
                 Style = (Style)Application.Current.Resources["defaultGridStyle"],
@@ -96,7 +99,7 @@
             _fileHeaderLabel = InitializeNewHeaderLabel();
 
             // This wrapper holds the label that later shows the "Files" text. It goes in the last
-            // detail row, just above the attachment list.
+            // detail row, just above the file filter and the attachment list.
             var _docHeaderContentView = CreateHeaderControl(_fileHeaderLabel);
             
             // connect the content to relevant section
@@ -129,9 +132,19 @@
             // setting has no effect.
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.ListView.SetSeparatorStyle(_attachedFileView.On<Xamarin.Forms.PlatformConfiguration.iOS>(), Xamarin.Forms.PlatformConfiguration.iOSSpecific.SeparatorStyle.FullWidth);
 
+            // Hidden until a load brings enough files to make filtering worthwhile.
+            _fileFilterBar = new SearchBar
+            {
+                BackgroundColor = Color.FromHex(Application.Current.Resources["lightPrimaryBackgroundColor"].ToString()),
+                IsVisible = false
+            };
+            // The bar lives and dies with the page, so one subscription here is enough.
+            _fileFilterBar.TextChanged += (sender, e) => ApplyFileFilter();
+
             // connect main layout to the sections
             mainLayout.Children.Add(detailSectionLayout, 0, 0);
-            mainLayout.Children.Add(_attachedFileView, 0, 1);
+            mainLayout.Children.Add(_fileFilterBar, 0, 1);
+            mainLayout.Children.Add(_attachedFileView, 0, 2);
 
             // The page stays hidden until a successful fetch fills it. After a failed fetch it is
             // popped without ever becoming visible.
@@ -176,13 +189,14 @@
                     _typeLabel.Text = GetResourceValueByKey("Type");
                     _typeValue.Text  = FilePageData.File.FileType;
 
-                    _attachedFileView.ItemsSource = FilePageData.Attachments;
+                    // Fills the list and the files header. Text left in the filter still applies.
+                    _fileFilterBar.Placeholder = GetResourceValueByKey("Files");
+                    ShowLoadedFiles();
                     // Attached only after a successful load. OnDisappearing detaches it, which
                     // keeps one subscription across normal visits.
                     _attachedFileView.ItemTapped += OpenFileAction_Tapped;
 
                     (_documentHeaderLabel).Text = GetResourceValueByKey("Document");
-                    (_fileHeaderLabel).Text = GetResourceValueByKey("Files");
 
                     this.IsVisible = true;
                 });
@@ -249,11 +263,9 @@
                 {
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        // Clearing first makes the ListView rebind. Assigning the same collection
-                        // reference again would not count as a property change.
-                        _attachedFileView.ItemsSource = null;
-
-                        _attachedFileView.ItemsSource = FilePageData.Attachments;
+                        // Every load is copied into a new list, so the ListView always sees a
+                        // changed source and rebinds.
+                        ShowLoadedFiles();
                     });
                 }
             }
@@ -314,6 +326,53 @@
             };
             return headerLabel;
         }
+
+        /// <summary>
+        /// Takes over the attachments of a successful load, decides whether the filter is offered
+        /// and fills the list. Must be called on the main thread.
+        /// </summary>
+        private void ShowLoadedFiles()
+        {
+            // Typing filters this copy, never the collection that a running refresh may be filling.
+            _loadedFiles = FilePageData.Attachments == null
+                ? new List<FileAttachmentModel>()
+                : FilePageData.Attachments.Cast<FileAttachmentModel>().ToList();
+
+            _fileFilterBar.IsVisible = _loadedFiles.Count >= MinFilesForFilter;
+
+            ApplyFileFilter();
+        }
+
+        /// <summary>
+        /// Shows the loaded files whose name contains the typed text, ignoring case. While a filter
+        /// is active the files header also shows the matching and total counts, as in "(2/7)".
+        /// </summary>
+        private void ApplyFileFilter()
+        {
+            var filesText = GetResourceValueByKey("Files");
+
+            // Text in a hidden bar is ignored. The user could neither see nor clear it.
+            var filterText = _fileFilterBar.IsVisible && _fileFilterBar.Text != null
+                ? _fileFilterBar.Text.Trim()
+                : string.Empty;
+
+            if (filterText.Length == 0)
+            {
+                _attachedFileView.ItemsSource = _loadedFiles;
+                _fileHeaderLabel.Text = filesText;
+
+                return;
+            }
+
+            // A file without a name never matches, but it is listed when the filter is empty.
+            var matchingFiles = _loadedFiles
+                .Where(file => file.FileName != null
+                    && file.FileName.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+
+            _attachedFileView.ItemsSource = matchingFiles;
+            _fileHeaderLabel.Text = $"{filesText} ({matchingFiles.Count}/{_loadedFiles.Count})";
+        }
         
         /// <summary>
         /// These fields are readonly, so they can be assigned only in the constructor, where every
@@ -331,5 +390,17 @@
                                         _typeValue;
 
         private readonly CYVIVANListView    _attachedFileView;
+
+        private readonly SearchBar          _fileFilterBar;
+
+        /// <summary>
+        /// The filter is offered from this number of files up. Shorter lists are easy to scan.
+        /// </summary>
+        private const int MinFilesForFilter = 5;
+
+        /// <summary>
+        /// All files of the last successful load, replaced as a whole by ShowLoadedFiles.
+        /// </summary>
+        private List<FileAttachmentModel> _loadedFiles = new List<FileAttachmentModel>();
     }
 }
